The sequence that decides whether a timed player action runs on the beat or counts as off-beat is written out twice, once for actions that take a direction and once for those that don't, so any rule change has to be made in both. Separately, an action with its own off-beat response must also be named in a hand-kept exclusion list in Start, or the default miss feedback fires on top of it. Keep the sequence in one place, and give default feedback only to actions that have no off-beat response of their own. Existing callers and in-game behaviour must stay the same.

The two wrapper classes, TimedActionInteraction<T> and TimedActionInteraction, each carry a private copy of the same machinery: a list of before-perform hooks, a list of off-beat handlers, a list of start conditions, and a Perform that walks them in the same order. The only real difference is that the generic one passes an argument to ScheduleIfOnBeat and to the off-beat handlers. Everything else is duplicated, including the methods that register hooks and conditions.

That duplication matters because the order is the contract. Conditions come first, and a failing one means nothing happens, not even off-beat handling. Then CanSchedule decides between running the hooks followed by scheduling, and handing its trigger result to the off-beat handlers. If someone adjusts that order in one copy only, clash releases and directional actions start to follow different rules, and nothing in the types would point it out.

The second weakness sits at the end of Start. The default HandleOffBeatInteraction is attached to every interaction property found by reflection, except four named in an array: ClashRelease, GrabClashRelease, DashOrJump and HeavyAttackRelease. Those are there because they have off-beat handling of their own. So the same fact is stated twice, once by calling AddOffBeatAction and once by appearing in the array, and only the programmer's memory keeps the two in step.

A concrete case shows the trap. Suppose KickAttack is given its own off-beat handler and the array is left alone. Under the present lines the loop also attaches HandleOffBeatInteraction, so the off-beat list holds two handlers and one off-beat kick runs both. With the new lines, the loop sees that KickAttack already has a handler and skips it, so one off-beat kick runs exactly the one handler written for it.

The opposite mistake exists too. If an action sits in the array but its own handler is later taken away, it ends up with no off-beat handlers at all, and a miss on it is silent. When the loop asks the interaction itself whether it has any, that action falls back to the default feedback without anyone touching a list.

For the shared sequence I want a generic abstract base, TimedActionInteractionBase<TArg>, that owns the three lists and the Perform order. It leaves two things to the subclass: asking the timed action whether it can be scheduled, and scheduling it with the argument. The wrappers then hold only their timed action and a thin public surface, which is where they really differ.

The argument-less wrapper needs some type for TArg. I use an empty struct, NoArgument, and pass default. It has to be public, because a public class cannot derive from a base constructed over a less accessible type. A non-generic base taking two callbacks for each Perform would avoid the struct, but the directional wrapper would then build closures around the direction on every call and still keep its own off-beat list. The small marker type is the cheaper oddity.

For the default handler, another route is to require the off-beat handler as a constructor argument. That makes the choice explicit, but it changes a public constructor and repeats HandleOffBeatInteraction at every plain action. Keeping the loop and filtering on HasOffBeatActions leaves construction as it is, and an action added later still gets miss feedback automatically. I implement that property explicitly on IBeatInteraction, so it stays out of the wrappers' public members.

Timing matters for that filter. It looks at the handlers present when the loop runs, which is after the custom ones are attached in Start. A handler added to, say, LightAttack later still comes on top of the miss feedback, as it does today. A handler is not an override in general; the rule is only that the default goes to interactions that are empty at that moment.

The filter is lazy, so each interaction is tested just before the loop body may add to it. That is safe: adding a handler changes the interaction's own list, not the sequence being walked. The reflection helper should still find both wrappers, since they now implement IBeatInteraction through their base class and .NET treats inherited interfaces as implemented. How the helper does its matching is still worth checking.

DashOrJump deserves a remark. Its handler releases the clash when one is in progress, and because it has a handler it never receives the default one. The ordinary miss therefore has to be raised from inside that handler, and I extend the comment there to say so. Otherwise the branch could look redundant to someone who trusts the loop to cover it.

The public surface has to hold. The character controller calls Perform with a direction on the directional actions, Perform without arguments on ClashRelease, and CanPerform(false) on both clash releases; all of those keep their signatures. AddOffBeatAction with a single-parameter handler moves to the base and the two-parameter form stays on the generic wrapper, so a lambda still resolves by its parameter count. CanPerform also keeps its evaluation order in each wrapper: schedule check first in the generic one, conditions first in the other.

Tracing an off-beat ClashRelease while its conditions hold: today CanSchedule returns false, the handler list has its one entry, and that entry gets the trigger result. Afterwards the call goes through PerformTimed(default), fails the same check, and reaches the same single entry through the adapter that drops the argument. If a condition is false, both versions return before CanSchedule is even asked.

A test should pin the sequence with a fake ITimedAction<Vector2>: on beat, hooks run before scheduling and no off-beat handler fires; off beat, the handler receives both the result and the direction while no hook runs; with a failing condition, neither happens. For Start, the useful check is that each of the four special actions ends up with exactly one off-beat handler and that an ordinary one such as LightAttack has exactly the default. Together those cover the rule that used to live in the array.

@@ -2,9 +2,10 @@
  * Turns player input into rhythm-timed actions, movement and environment interaction. Start wraps
  * each timed action in an interaction object. Calling Perform on one checks its conditions, then
  * either runs its before-perform hooks and schedules the action on the beat, or passes the trigger
- * result to its off-beat handlers. Most wrappers get HandleOffBeatInteraction as that handler,
- * which shows the miss effect, plays a sound and raises OnOffBeatInteraction; four have their own
- * off-beat handling instead. The wrapper properties stay null until Start has run.
+ * result to its off-beat handlers. TimedActionInteractionBase holds that sequence for both wrapper
+ * kinds. A wrapper that has no off-beat handler of its own by the end of Start gets
+ * HandleOffBeatInteraction, which shows the miss effect, plays a sound and raises
+ * OnOffBeatInteraction. The wrapper properties stay null until Start has run.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -74,7 +75,8 @@
         DashOrJump = new TimedActionInteraction<Vector2>(playerTimedActions.DashOrJump);
         DashOrJump.AddOnBeforePerformAction(playerActions.HeavyAttackAction.Cancel);
         // An off-beat dash or jump during a clash releases the clash instead of counting as a
-        // miss.
+        // miss. Having its own handler means it never gets the default one, so the other branch
+        // has to call that itself.
         DashOrJump.AddOffBeatAction(triggerResult =>
         {
             if (playerActions.Clash.IsInProgress())
@@ -118,15 +120,16 @@
             playerActions.GrabClash.ReleaseClash(false);
         });
 
-        // Every interaction property not given its own off-beat handling above gets the default
-        // miss feedback; the excluded four would otherwise be handled twice.
-        var interactions = ReflectionUtility.GetPropertiesImplementingInterface<IBeatInteraction>(this)
-            .Except(new IBeatInteraction[] { ClashRelease, GrabClashRelease, DashOrJump, HeavyAttackRelease });
-
-        foreach (var interaction in interactions)
-        {
-            // The generic wrappers accept this single-argument handler through their adapting
-            // overload, which drops the direction.
+        // Every interaction property still without off-beat handling at this point gets the
+        // default miss feedback. One that was given its own handler above is left alone, so a miss
+        // is never handled twice.
+        var unhandledInteractions = ReflectionUtility.GetPropertiesImplementingInterface<IBeatInteraction>(this)
+            .Where(interaction => !interaction.HasOffBeatActions);
+
+        foreach (var interaction in unhandledInteractions)
+        {
+            // The wrappers accept this single-argument handler through the adapting method of
+            // their base class, which drops the direction.
             interaction.AddOffBeatAction(HandleOffBeatInteraction);
         }
     }
@@ -189,15 +192,93 @@
     }
 
     /// <summary>
+    /// Stands in for the argument of interactions that don't take one.
+    /// </summary>
+    public readonly struct NoArgument
+    {
+    }
+
+    /// <summary>
+    /// The sequence shared by both wrapper kinds: conditions first, then either the before-perform
+    /// hooks and scheduling, or the off-beat handlers. Subclasses only supply the timed action.
+    /// </summary>
+    public abstract class TimedActionInteractionBase<TArg> : IBeatInteraction
+    {
+        readonly List<Action> beforePerformActions = new();
+        readonly List<Action<TimedEventTriggerResult, TArg>> offBeatActions = new();
+        readonly List<Func<bool>> startConditions = new();
+
+        bool IBeatInteraction.HasOffBeatActions => offBeatActions.Count > 0;
+
+        public void AddOnBeforePerformAction(Action action)
+        {
+            beforePerformActions.Add(action);
+        }
+
+        public void AddPerformCondition(Func<bool> condition)
+        {
+            startConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Adapts a handler that ignores the argument, so that both wrapper kinds can take the
+        /// same handler through IBeatInteraction.
+        /// </summary>
+        public void AddOffBeatAction(Action<TimedEventTriggerResult> action)
+        {
+            AddOffBeatHandler((triggerResult, _) => action(triggerResult));
+        }
+
+        protected void AddOffBeatHandler(Action<TimedEventTriggerResult, TArg> action)
+        {
+            offBeatActions.Add(action);
+        }
+
+        protected abstract bool CanSchedule(out TimedEventTriggerResult triggerResult);
+
+        protected abstract void Schedule(TArg arg);
+
+        protected bool ConditionsMet()
+        {
+            // All stops at the first false condition.
+            return startConditions.All(conditionCheck => conditionCheck());
+        }
+
+        protected void PerformTimed(TArg arg)
+        {
+            // If any condition fails, nothing happens, not even off-beat handling.
+            if (!ConditionsMet())
+            {
+                return;
+            }
+
+            // The result from CanSchedule is what the off-beat handlers receive when scheduling
+            // isn't possible.
+            if (CanSchedule(out var result))
+            {
+                foreach (var action in beforePerformActions)
+                {
+                    action();
+                }
+
+                Schedule(arg);
+            }
+            else
+            {
+                foreach (var action in offBeatActions)
+                {
+                    action(result, arg);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Generic wrapper whose argument, a direction for the player actions, goes both to the
     /// scheduled action and to the off-beat handlers.
     /// </summary>
-    public class TimedActionInteraction<T> : IBeatInteraction
-    {
-        readonly List<Action> beforePerformActions = new();
-        readonly List<Action<TimedEventTriggerResult, T>> offBeatActions = new();
-        readonly List<Func<bool>> startConditions = new();
-
+    public class TimedActionInteraction<T> : TimedActionInteractionBase<T>
+    {
         readonly PlayerTimedActions.ITimedAction<T> timedAction;
 
         public TimedActionInteraction(PlayerTimedActions.ITimedAction<T> timedAction)
@@ -207,71 +288,39 @@
 
         public void Perform(T arg)
         {
-            // All stops at the first false condition; if any condition fails, nothing happens, not
-            // even off-beat handling.
-            if (startConditions.All(conditionCheck => conditionCheck()))
-            {
-                // The result from CanSchedule is what the off-beat handlers receive when
-                // scheduling isn't possible.
-                if (timedAction.CanSchedule(out var result))
-                {
-                    foreach (var action in beforePerformActions)
-                    {
-                        action();
-                    }
-
-                    timedAction.ScheduleIfOnBeat(arg);
-                }
-                else
-                {
-                    foreach (var action in offBeatActions)
-                    {
-                        action(result, arg);
-                    }
-                }
-            }
+            PerformTimed(arg);
         }
 
         public bool CanPerform(T arg)
         {
             // Checks the same two gates as Perform without running anything.
-            return timedAction.CanSchedule(out _) &&
-                startConditions.All(conditionCheck => conditionCheck());
-        }
-
-        public void AddOnBeforePerformAction(Action action)
-        {
-            beforePerformActions.Add(action);
-        }
-
-        public void AddPerformCondition(Func<bool> condition)
-        {
-            startConditions.Add(condition);
-        }
+            return CanSchedule(out _) && ConditionsMet();
+        }
+
+        /// <summary>
+        /// Adds a handler that also receives the argument Perform was called with.
+        /// </summary>
         public void AddOffBeatAction(Action<TimedEventTriggerResult, T> action)
         {
-            offBeatActions.Add(action);
-        }
-
-        /// <summary>
-        /// Adapts a handler that ignores the argument; this overload is what lets the generic type
-        /// implement IBeatInteraction.
-        /// </summary>
-        public void AddOffBeatAction(Action<TimedEventTriggerResult> action)
-        {
-            AddOffBeatAction((triggerResult, _) => action(triggerResult));
+            AddOffBeatHandler(action);
+        }
+
+        protected override bool CanSchedule(out TimedEventTriggerResult triggerResult)
+        {
+            return timedAction.CanSchedule(out triggerResult);
+        }
+
+        protected override void Schedule(T arg)
+        {
+            timedAction.ScheduleIfOnBeat(arg);
         }
     }
 
     /// <summary>
     /// Argument-less twin of the generic wrapper, used for the clash releases.
     /// </summary>
-    public class TimedActionInteraction : IBeatInteraction
-    {
-        readonly List<Action> beforePerformActions = new();
-        readonly List<Action<TimedEventTriggerResult>> offBeatActions = new();
-        readonly List<Func<bool>> startConditions = new();
-
+    public class TimedActionInteraction : TimedActionInteractionBase<NoArgument>
+    {
         readonly PlayerTimedActions.TimedAction timedAction;
 
         public TimedActionInteraction(PlayerTimedActions.TimedAction timedAction)
@@ -281,25 +330,7 @@
 
         public void Perform()
         {
-            if (startConditions.All(conditionCheck => conditionCheck()))
-            {
-                if (timedAction.CanSchedule(out var result))
-                {
-                    foreach (var action in beforePerformActions)
-                    {
-                        action();
-                    }
-
-                    timedAction.ScheduleIfOnBeat();
-                }
-                else
-                {
-                    foreach (var action in offBeatActions)
-                    {
-                        action(result);
-                    }
-                }
-            }
+            PerformTimed(default);
         }
 
         /// <summary>
@@ -307,23 +338,18 @@
         /// </summary>
         public bool CanPerform(bool scheduleRequired)
         {
-            return startConditions.All(conditionCheck => conditionCheck()) &&
-                (!scheduleRequired || timedAction.CanSchedule(out _));
-        }
-
-        public void AddOnBeforePerformAction(Action action)
-        {
-            beforePerformActions.Add(action);
-        }
-
-        public void AddPerformCondition(Func<bool> condition)
-        {
-            startConditions.Add(condition);
-        }
-
-        public void AddOffBeatAction(Action<TimedEventTriggerResult> action)
-        {
-            offBeatActions.Add(action);
+            return ConditionsMet() &&
+                (!scheduleRequired || CanSchedule(out _));
+        }
+
+        protected override bool CanSchedule(out TimedEventTriggerResult triggerResult)
+        {
+            return timedAction.CanSchedule(out triggerResult);
+        }
+
+        protected override void Schedule(NoArgument arg)
+        {
+            timedAction.ScheduleIfOnBeat();
         }
     }
 
@@ -350,6 +376,12 @@
     /// </summary>
     interface IBeatInteraction
     {
+        /// <summary>
+        /// Whether any off-beat handler has been added so far; Start gives the default one only to
+        /// interactions that have none.
+        /// </summary>
+        bool HasOffBeatActions { get; }
+
         void AddOffBeatAction(Action<TimedEventTriggerResult> action);
     }
 }
